The folder scan dialog says which item and folder it is on and moves a progress bar, but gives no sense of time. On a large mailbox the user cannot tell how long the scan has been running or whether the rest will take a minute or an hour, so there is little to base a decision to cancel on. Show the elapsed time in the dialog and, once there is enough progress to judge by, a rough figure for the time left. Drop that figure once the user cancels, and leave the total standing when the scan finishes. Existing callers should need no changes.

Today the dialog has two labels and a progress bar. SetStatus writes the two messages it is handed and repaints both labels, and the bar is a public control that callers move themselves. Nothing in the form keeps a clock, so the only hint about duration is how fast the bar seems to creep, which is a poor guide when a scan runs long.

Everything needed for a time display is already within reach of the form. It can measure time itself, and the bar holds Minimum, Maximum and Value. I know the scanning code takes progressBarScan from the form as its total bar, calls SetStatus with a message for the mail item being processed, and calls SetCancelButtonToClose. So I can put the feature entirely inside the dialog, with no new argument on SetStatus and no new call for the scanner to make.

The obvious alternative is a Windows Forms timer that ticks once a second. I don't trust it here. SetStatus calls Refresh on each label right after setting its text, which suggests that the scan occupies the UI thread and that painting has to be forced. A timer tick needs the message loop, so it would probably stall exactly when the user is watching. Updating the time inside SetStatus follows the rhythm the dialog already has. The cost is that the clock stands still during one very slow item, which I accept, because the item text stands still then too.

For measuring I use Stopwatch rather than subtracting two DateTime values, since a change to the system clock in the middle of a scan would distort the difference. I start it in OnLoad. Load is raised as part of showing the form, while Shown is posted to the message loop and could arrive late for the same reason a timer would. Starting in the constructor would nearly do, but it would also count any gap between creating the form and showing it.

The estimate is plain proportion: elapsed time multiplied by the steps left and divided by the steps done. Suppose the bar runs from 0 to 200, stands at 50, and 30 seconds have passed. Under the present lines SetStatus shows its two messages and nothing about time. With the new ones the dialog also reads "Elapsed: 0:00:30, about 0:01:30 left", because 30 times 150 over 50 is 90 seconds. With the bar at 5 after 3 seconds it reads only "Elapsed: 0:00:03".

That second case comes from a floor of five seconds before any estimate appears. The first few items are a small sample, and a figure that leaps about at the start is worse than none. The other guards are about meaning. With no steps done the division has no sensible result, and with no steps left there is nothing to estimate. Both differences are taken from the bar's own Minimum and Maximum, so a range that does not begin at zero works as well.

Cancelling needs its own thought. The first click on Cancel only sets the closeNow flag and relabels the button, and the scanner finds out when it next polls CloseNow. Any SetStatus call in between should not promise a remaining time for work that is about to be abandoned, so the estimate is left out once closeNow is true. The elapsed part carries on.

The end of the scan is marked by SetCancelButtonToClose, so that is where the clock stops and the time text is brought up to date. The scanner also passes completion messages through SetStatus, probably just after that call. Since the clock is no longer running by then, such a call shows the same total again, without an estimate. I still have to check that SetCancelButtonToClose is only used once the work is over; if it were called earlier, the time would freeze too soon.

The new label takes the left edge, width and height of the bar above it and sits 24 pixels lower, which has to be checked against the top of the button on screen. It is private, because callers have no reason to write to it. SetStatus may run for every mail item while the elapsed part of the text changes at most about once a second, so I repaint the label only when its text differs. I build the hours, minutes and seconds with string.Format, because custom format strings on TimeSpan.ToString are missing from older framework versions. Hours come from TotalHours, so a scan longer than a day does not wrap back to zero.

A test should pin down the estimate at a known bar position, its absence below five seconds, at zero progress, at full progress and after cancelling, and a total that stays put after SetCancelButtonToClose. One assumption remains to be confirmed: the estimate is only right if the bar spans the whole scan and is not reset for each folder. Its use as the total bar makes that likely.

@@ -2,9 +2,11 @@
  * A fixed-size progress dialog for a folder scan. Callers update its labels through SetStatus and
  * the public progress bar, and poll CloseNow to learn whether the user asked to stop. Cancel works
  * in two stages: the first click only sets the flag and relabels the button Close, and a second
- * click closes the form.
+ * click closes the form. Each SetStatus call also brings the time display up to date; the clock
+ * runs from when the form loads until SetCancelButtonToClose is called.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,10 @@
     public Label lblProcess;
     public ProgressBar progressBarScan;
     private Infragistics.Win.Misc.UltraButton ultrabtnCancel;
+    private Label lblTime;
+    // Below this running time an estimate of the time left would jump about too much to be useful.
+    private const int MinSecondsForEstimate = 5;
+    private readonly Stopwatch scanTimer = new Stopwatch();
     private bool closeNow = false;
     public bool CloseNow
     {
@@ -46,6 +52,7 @@
       this.lblFolderName = new Label();
       this.lblProcess = new Label();
       this.progressBarScan = new ProgressBar();
+      this.lblTime = new Label();
       this.ultrabtnCancel = new Infragistics.Win.Misc.UltraButton();
       this.SuspendLayout();
 
@@ -66,6 +73,12 @@
       this.progressBarScan.Size = new System.Drawing.Size(283, 16);
       this.progressBarScan.TabIndex = 2;
 
+      this.lblTime.Location = new Point(8, 87);
+      this.lblTime.Name = "lblTime";
+      this.lblTime.Size = new System.Drawing.Size(283, 16);
+      this.lblTime.TabIndex = 4;
+      this.lblTime.Text = "Elapsed: 0:00:00";
+
       //
       // ultrabtnCancel
       //
@@ -83,6 +96,7 @@
       this.CancelButton = this.ultrabtnCancel;
       this.ClientSize = new Size(298, 140);
       this.Controls.Add(this.ultrabtnCancel);
+      this.Controls.Add(this.lblTime);
       this.Controls.Add(this.progressBarScan);
       this.Controls.Add(this.lblProcess);
       this.Controls.Add(this.lblFolderName);
@@ -122,6 +136,8 @@
     {
       this.ultrabtnCancel.Text = "Close";
       this.ultrabtnCancel.Refresh();
+      this.scanTimer.Stop();
+      UpdateTime();
     }
 
     public void SetStatus(string msgProcess, string msgFolder)
@@ -130,6 +146,44 @@
       this.lblFolderName.Text = msgFolder;
       this.lblFolderName.Refresh();
       this.lblProcess.Refresh();
+      UpdateTime();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.scanTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time and, while the scan is running and not cancelled, an estimate of the
+    /// time left based on the position of the progress bar.
+    /// </summary>
+    private void UpdateTime()
+    {
+      TimeSpan elapsed = this.scanTimer.Elapsed;
+      int stepsDone = this.progressBarScan.Value - this.progressBarScan.Minimum;
+      int stepsLeft = this.progressBarScan.Maximum - this.progressBarScan.Value;
+      string timeText = "Elapsed: " + FormatTime(elapsed);
+
+      if (this.scanTimer.IsRunning && !this.closeNow
+        && stepsDone > 0 && stepsLeft > 0
+        && elapsed.TotalSeconds >= MinSecondsForEstimate)
+      {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(elapsed.TotalSeconds * stepsLeft / stepsDone);
+        timeText += ", about " + FormatTime(timeLeft) + " left";
+      }
+
+      if (!this.lblTime.Text.Equals(timeText))
+      {
+        this.lblTime.Text = timeText;
+        this.lblTime.Refresh();
+      }
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
   }
 
